The remote config fetch passes its outcome from a background callback to the main thread through two shared fields. Those fields must be cleared by hand, or a later fetch would pick up stale data. Make the fetch read as one sequence with no shared hand-off state. Settings, warning texts and the moment OnFetchConfig is raised should stay as they are for normal fetches.

Today one fetch is spread over two methods and two fields. FetchConfig starts ConfigCallbackLoop, then calls ParseConfig.GetAsync and attaches a continuation that writes either _workerThreadConfig or _workerThreadError. The coroutine spins until one of them is non-null. The task already knows whether it has finished, failed or been cancelled, so the fields only duplicate its state. They also carry a duty: each must be set back to null after use, and two comments exist just to explain why. If either reset were forgotten, a second fetch would end its wait at once on the previous outcome.

I want the coroutine to own the task. It calls GetAsync itself, yields once per frame until IsCompleted is true, and then reads the outcome directly. Because the task is a local, every fetch starts with fresh state and nothing needs clearing. Keeping the continuation and bundling the two fields into one holder would tidy the names but leave the cross-thread hand-off in place. Doing the work inside the continuation is worse, since it would probably raise OnFetchConfig off the main thread. Declaring the local with var also avoids naming the task type, so no new import is needed.

The order of the wait matters. At present the loop reaches its first yield before GetAsync is even called, so OnFetchConfig can never fire from inside StartCoroutine. A plain while loop on IsCompleted would change that for a task that is already complete: the event would go out synchronously during Start, and UpdateManager, which subscribes to OnFetchConfig, might not be attached yet. A do/while that yields before its first check keeps the guarantee. _isFetching is still set before the fetch begins, so the comment in FetchConfig remains true.

Take a fetch that faults with the base message "timeout". Now the continuation stores "timeout", the coroutine logs "[Parse] Config fetch failed: timeout", clears the error and sets _isFetching to false. Afterwards the coroutine sees IsFaulted, builds the same text from the same exception and sets the same flag. A cancelled task still logs "cancelled". On success the result goes through MoveConfigToMainThread and ParseConfigObject as before, and then the event is raised.

Two odd cases do shift. A task that succeeds with a null result currently leaves the loop waiting forever; it would now reach ParseConfigObject with null and probably throw there. I don't expect GetAsync to do that. If GetAsync itself threw, the exception would surface in the coroutine rather than in FetchConfig, with _isFetching left true either way. A test should pin down success, fault and cancellation, plus an already completed task, where OnFetchConfig must not fire before StartCoroutine returns. The header comment describes the continuation and its two fields, so it has to be brought in line too.

@@ -1,8 +1,7 @@
 /*
  * Loads remote settings from Parse Config and exposes them as properties. Start applies any cached
- * CurrentConfig right away, then FetchConfig starts a coroutine and an asynchronous fetch. The
- * task continuation only writes the result or an error message into two fields, and the coroutine
- * polls those fields once per frame on the main thread. It then stores the config, copies its
+ * CurrentConfig right away, then FetchConfig starts a coroutine that launches the asynchronous
+ * fetch and checks its task once per frame on the main thread. It then stores the config, copies its
  * values into the properties and raises OnFetchConfig. _isFetching and a non-null config keep
  * Start from fetching again.
  */
@@ -69,8 +68,6 @@
 	}
 
 	private bool _isFetching;
-	private ParseConfig _workerThreadConfig;
-	private string _workerThreadError;
 
 	public void Awake() {
 		// The first instance sets the static flag and survives scene loads; later instances skip
@@ -95,14 +92,6 @@
 		// The coroutine runs up to its first yield inside StartCoroutine, so _isFetching is
 		// already true before the fetch begins.
 		StartCoroutine(ConfigCallbackLoop());
-		ParseConfig.GetAsync().ContinueWith(task => {
-			// On failure only the error is stored; the waiting coroutine reports it and ends.
-			if (!task.IsFaulted && !task.IsCanceled) {
-				_workerThreadConfig = task.Result;
-			} else {
-				_workerThreadError = task.IsCanceled ? "cancelled" : task.Exception.GetBaseException().Message;
-			}
-		});
 	}
 
 	private void MoveConfigToMainThread(ParseConfig config) {
@@ -174,23 +163,21 @@
 
 	private System.Collections.IEnumerator ConfigCallbackLoop() {
 		_isFetching = true;
-		// Either field becoming non-null ends the wait; the error is reset so that a later fetch
-		// waits again rather than ending at once.
-		while (_workerThreadConfig == null && _workerThreadError == null) {
+		var task = ParseConfig.GetAsync();
+		// Yield before the first check, so that OnFetchConfig is never raised from inside
+		// StartCoroutine, even when the task is already complete.
+		do {
 			yield return null;
-		}
-		if (_workerThreadError != null) {
-			Debug.LogWarning("[Parse] Config fetch failed: " + _workerThreadError);
-			_workerThreadError = null;
+		} while (!task.IsCompleted);
+		if (task.IsFaulted || task.IsCanceled) {
+			var error = task.IsCanceled ? "cancelled" : task.Exception.GetBaseException().Message;
+			Debug.LogWarning("[Parse] Config fetch failed: " + error);
 			_isFetching = false;
 			yield break;
 		}
 
-		MoveConfigToMainThread(_workerThreadConfig);
+		MoveConfigToMainThread(task.Result);
 		ParseConfigObject(config);
-		// Clearing the field lets a later fetch wait for its own result instead of reusing this
-		// one.
-		_workerThreadConfig = null;
 
 		if (OnFetchConfig != null) {
 			OnFetchConfig(this, EventArgs.Empty);
